A tick's bitmap always starts at the point it is given and extends right and down from it, so the larger bitmap sets sit further off the spot they mark, and no caller can centre one or stand it above its point without knowing the bitmap's size. A tick also cannot be put somewhere else once it is on the chart, other than by disposing it and building another. Let callers choose which spot of the bitmap lies on the point, and let an existing tick move to a new point with that choice kept. Ticks built as today must look the same.

The constructor gives the geometry the bitmap's own width and height, then copies point.X and point.Y straight into the geometry's X and Y. Those are the left and top edges of the drawn bitmap, so the point a caller passes is always its top left corner. Nothing in the signature lets a caller say otherwise.

That matters because a tick marks a moment on an axis. The error is not a constant the eye can learn, either: it is half the width of whichever bitmap is chosen, so it grows with the FlagSet. A caller that wants a centred marker would have to work out the bitmap's size before the tick exists, and that size comes from an array private to this struct.

Take a bitmap of 16 by 16 at the point (100, 200). Today X becomes 100 and Y becomes 200, the bitmap covers 100 to 116 horizontally, and its middle is at 108, eight pixels to the right of the point. With a bitmap of 48 by 48 at the same point, X and Y are again 100 and 200 but the middle is at 124. The same moment therefore appears to shift by 16 pixels just because a bigger set is used.

The cure belongs here, since the constructor is where the bitmap and the point come together. I add an enum, AxisTickAnchor, that names nine spots of the bitmap, and an optional last constructor parameter of that type. With BottomCenter the 16 pixel bitmap gets X 92 and Y 184, and the 48 pixel one gets X 76 and Y 152. Both now have their horizontal middle at 100 and their bottom edge at 200, whatever the size.

The default has to be TopLeft. ChartExporter builds ticks with four arguments in two places, and those calls must compile and place their bitmaps exactly as they do now. For TopLeft both offsets are 0, and subtracting 0 before the cast to float gives the same coordinate as casting the point directly. Making the centred placement the default would arguably be the nicer picture, but it would silently move every tick that is already drawn.

I consider letting callers pass a pixel offset instead of an anchor. It is more general, but it leaves the real difficulty where it is: the caller still needs the bitmap's dimensions, and needs a different number for each FlagSet. An anchor states the intention and lets the struct do the arithmetic with the size it already has in hand.

Halving needs some care. A bitmap with an odd width has no whole middle pixel boundary, and a half pixel offset would make the renderer smooth the image across neighbouring pixels. I compute the offsets as integers, so a width of 25 gives 12 and a point at 100 gives X 88. Half a pixel of asymmetry is much less noticeable than a blurred flag. A point that is itself fractional keeps its fraction, as it does today, because rounding it would change existing output.

An enum parameter can carry an undefined value through a cast. I do not want that to fall back quietly to some corner, so the two offset helpers throw ArgumentOutOfRangeException for it. The offsets are worked out before the geometry and the paint are created, which means a bad anchor fails before anything is attached to the chart's canvas.

The second half of the need is moving. When the visible range changes, the same moment maps to another pixel, and the only means this struct offers is to dispose the tick and construct a new one, with a new geometry and a new paint. A caller could write to Geometry.X itself, but with an anchor in play it would then have to repeat the offset arithmetic, and it would be easy to forget. So I add MoveTo, which takes a point and applies the stored offsets. The constructor and MoveTo go through one small Place method, so the two cannot drift apart.

I store the offsets and not the anchor. They are all that placing needs, and keeping them avoids reading the width back from the geometry on every move. It also keeps the fields readonly. That is important in a struct: ChartExporter keeps ticks in a List, so a method called on an element works on a copy. MoveTo changes only the geometry, which is a reference shared by all copies, so moving a copy moves the one tick on the chart. Had I stored the current point in a field, copies would soon disagree about it.

Changing coordinates is probably not enough to make the chart repaint on its own, so MoveTo also calls Invalidate on the same CoreCanvas the constructor uses. Moving a long list of ticks asks for a repaint once per tick; I expect the canvas to fold those requests together, but that still has to be checked against the library version in use.

Dispose clears the paint reference on the copy it runs on. A MoveTo on that copy then has nothing on the canvas to move, so it returns without doing anything, and a default value is covered by the same check. A different copy of a disposed tick still holds its paint, as the comment on Dispose already warns; moving that one merely shifts a geometry whose paint is on its way out.

Equality can stay as it is. The comparison covers the chart, the geometry and the paint, and the offsets are set once together with the geometry, so two values that share a geometry always share their offsets. Including them would add nothing, but a reader who sees new fields missing from the comparison will wonder, so the comment there says why. Geometry also deserves a remark, because its X and Y no longer equal the caller's point for every tick.

A test should pin down the default first: four arguments at (100, 200) give a geometry at exactly 100 and 200. Then it should check each anchor against the width and height of the geometry, using integer halves, and confirm that an undefined anchor throws. For moving, it should build a tick with BottomCenter, call MoveTo on a copy, and see the original's geometry at the new point less the same offsets. Last, a disposed value should leave its geometry's coordinates alone when it is told to move.

@@ -3,8 +3,9 @@
  * array is chosen by the FlagSet size and the element by the slot that LocalMoment derives from
  * the date. The static arrays are loaded lazily on the first construction and then shared by every
  * instance. The constructor wraps the bitmap in a geometry, attaches it to a transparent stroke
- * paint and adds that paint to the canvas. Dispose marks the paint for removal. Equality and
- * hashing use the chart, geometry and paint fields.
+ * paint and adds that paint to the canvas. The anchor says which spot of the bitmap lies on the
+ * given point, and MoveTo puts that same spot on another point later. Dispose marks the paint for
+ * removal. Equality and hashing use the chart, geometry and paint fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 using LiveChartsCore.SkiaSharpView.Painting;
 using SkiaSharp;
 
+/// <summary>
+/// Names the spot of a tick's bitmap that lies on the point given to the tick. With TopLeft, the
+/// default, the bitmap extends right and down from the point; with BottomCenter it stands above
+/// the point, centred on it.
+/// </summary>
+internal enum AxisTickAnchor
+{
+    TopLeft,
+    TopCenter,
+    TopRight,
+    MiddleLeft,
+    Center,
+    MiddleRight,
+    BottomLeft,
+    BottomCenter,
+    BottomRight
+}
+
 internal struct AxisTick : IDisposable, IEquatable<AxisTick>
 {
     /// <summary>
@@ -38,6 +57,35 @@
         if (_size48Bitmaps == null) _size48Bitmaps = LoadBitmaps(FlagSet.Size48);
     }
 
+    /// <summary>
+    /// Whole pixels from the left edge of the bitmap to its anchor. An odd width is halved
+    /// downwards, so the anchor never adds a half-pixel shift that would blur the bitmap.
+    /// </summary>
+    private static int AnchorOffsetX(AxisTickAnchor anchor, int width)
+    {
+        return anchor switch
+        {
+            AxisTickAnchor.TopLeft or AxisTickAnchor.MiddleLeft or AxisTickAnchor.BottomLeft => 0,
+            AxisTickAnchor.TopCenter or AxisTickAnchor.Center or AxisTickAnchor.BottomCenter => width / 2,
+            AxisTickAnchor.TopRight or AxisTickAnchor.MiddleRight or AxisTickAnchor.BottomRight => width,
+            _ => throw new ArgumentOutOfRangeException(nameof(anchor))
+        };
+    }
+
+    /// <summary>
+    /// Whole pixels from the top edge of the bitmap to its anchor, halved like the width.
+    /// </summary>
+    private static int AnchorOffsetY(AxisTickAnchor anchor, int height)
+    {
+        return anchor switch
+        {
+            AxisTickAnchor.TopLeft or AxisTickAnchor.TopCenter or AxisTickAnchor.TopRight => 0,
+            AxisTickAnchor.MiddleLeft or AxisTickAnchor.Center or AxisTickAnchor.MiddleRight => height / 2,
+            AxisTickAnchor.BottomLeft or AxisTickAnchor.BottomCenter or AxisTickAnchor.BottomRight => height,
+            _ => throw new ArgumentOutOfRangeException(nameof(anchor))
+        };
+    }
+
     private static SKBitmap[] LoadBitmaps(FlagSet kind)
     {
         // Pairs each index 0 to 24 with its bitmap and orders by that index, so array position N
@@ -48,9 +96,19 @@
     }
     private readonly IChartView _chart;
     private readonly BitmapGeometry _geometry;
+    /// <summary>
+    /// Distance in pixels from the top left corner of the bitmap to its anchor.
+    /// </summary>
+    private readonly int _offsetX;
+    private readonly int _offsetY;
     private SolidColorPaint _paint;
 
-    public AxisTick(DateTime date, IChartView chart, LvcPointD point, FlagSet kind)
+    /// <summary>
+    /// Adds the bitmap for the date to the chart's canvas, with its anchor on the point. An
+    /// undefined anchor throws ArgumentOutOfRangeException.
+    /// </summary>
+    public AxisTick(DateTime date, IChartView chart, LvcPointD point, FlagSet kind,
+        AxisTickAnchor anchor = AxisTickAnchor.TopLeft)
     {
         // Must run before the arrays are indexed below, or the first instance would index a null
         // array.
@@ -69,12 +127,15 @@
             FlagSet.Size32 => _size32Bitmaps,
             _ => _size48Bitmaps
         })[index.Slot]);
+        // Worked out before anything reaches the canvas, so an undefined anchor leaves nothing
+        // behind on the chart.
+        _offsetX = AnchorOffsetX(anchor, image0.Width);
+        _offsetY = AnchorOffsetY(anchor, image0.Height);
         _geometry = new BitmapGeometry(image0);
         // The geometry takes the bitmap's own pixel size, so no scaling is applied.
         _geometry.Width = image0.Width;
         _geometry.Height = image0.Height;
-        _geometry.X = (float)point.X;
-        _geometry.Y = (float)point.Y;
+        Place(point);
 
         // The geometry is attached to the paint first, and then the paint is added to the canvas.
         // Z-index -1 puts it beneath paints with higher z-indexes.
@@ -85,6 +146,10 @@
         chart.CoreCanvas.AddDrawableTask(Paint);
     }
 
+    /// <summary>
+    /// The drawn bitmap. Its X and Y are the top left corner, which is the tick's point only when
+    /// the anchor is TopLeft.
+    /// </summary>
     public BitmapGeometry Geometry
     {
         get
@@ -106,7 +171,8 @@
 
     /// <summary>
     /// Sets RemoveOnCompleted and clears the reference, so a second call on the same value does
-    /// nothing. Because this is a struct, only the copy that Dispose runs on has its Paint cleared.
+    /// nothing, and neither does a later MoveTo on it. Because this is a struct, only the copy that
+    /// Dispose runs on has its Paint cleared.
     /// </summary>
     public void Dispose()
     {
@@ -115,6 +181,30 @@
             Paint.RemoveOnCompleted = true;
             Paint = null;
         }
+    }
+
+    /// <summary>
+    /// Moves the tick so that its anchor lies on the new point, and asks the canvas to redraw. The
+    /// geometry is shared by every copy of this struct, so moving one copy moves the tick for all
+    /// of them. A disposed or default value has nothing on the canvas and is left alone.
+    /// </summary>
+    public void MoveTo(LvcPointD point)
+    {
+        if (Paint == null)
+        {
+            return;
+        }
+        Place(point);
+        _chart.CoreCanvas.Invalidate();
+    }
+
+    /// <summary>
+    /// Sets the top left corner of the geometry so that the anchor falls on the point.
+    /// </summary>
+    private void Place(LvcPointD point)
+    {
+        _geometry.X = (float)(point.X - _offsetX);
+        _geometry.Y = (float)(point.Y - _offsetY);
     }
 
     public override string ToString()
@@ -167,7 +257,8 @@
 
     /// <summary>
     /// Compares the same three fields as GetHashCode, each with its type's default comparer, so
-    /// equal values also hash equally.
+    /// equal values also hash equally. The anchor offsets are left out: they are fixed together
+    /// with the geometry, so values that share a geometry share its offsets too.
     /// </summary>
     public bool Equals(AxisTick c)
     {
